Floaty text doesn't behave the way its settings say. FloatDistance claims to be how far the text travels over its lifespan, but the motion is a spring with a smoothing time equal to the whole lifespan. The text is destroyed while still well short of the target. It also vanishes in a single frame at full opacity, which looks like a glitch next to the smooth drift.

The text should travel the full FloatDistance by the moment it is destroyed. The shape of that motion should be adjustable per prefab. The text and its panel should fade out over a configurable final stretch of the lifespan rather than popping.

Right now Start schedules Destroy after DeathTimer seconds and sets targetPosition to FloatDistance above the current anchored position. Update then calls Vector2.SmoothDamp toward that target, passing DeathTimer as the smoothing time. SmoothDamp behaves like a critically damped spring, and its smoothing time is roughly how long it takes to get most of the way there, not all of it. The existing comment in Update admits as much: the text is still easing when it is destroyed.

Take the factory's default of a 2.5-second lifespan and a FloatDistance of 100. After 2.5 seconds the spring has covered only about sixty units, and then the object disappears. The tooltip on FloatDistance describes a distance the text never reaches. Designers tuning that value get a number that is silently scaled down by something like forty percent.

The second weakness is the ending. Destroy removes the panel at whatever opacity it has, and nothing in the class ever touches opacity. So the end of every floaty text is a hard cut at full alpha. That is the most noticeable part of the effect.

I want the position to be a function of elapsed time over the lifespan, not the result of a spring. Progress is elapsed divided by DeathTimer, clamped to the range 0 to 1. The position is then a lerp from the recorded start to the target, weighted by a curve evaluated at that progress. When progress hits 1 the text sits exactly on the target. That is what FloatDistance's tooltip has always promised.

I considered keeping SmoothDamp and passing a shorter smoothing time, say a fraction of DeathTimer. That only moves the shortfall around. The spring never lands exactly, and the fraction would be a magic number. Driving the motion directly from time is simpler and exact. It also lets the shape be tuned in the inspector as a public AnimationCurve, FloatCurve.

FloatCurve's default should keep the current feel: quick at first, slowing near the top. I build it from two keyframes, (0, 0) with tangent 2 and (1, 1) with tangent 0. The Hermite value of that curve at t = 0.5 is 0.125·2 + 0.5 = 0.75. With the 2.5-second default, the text is 75 units up at 1.25 seconds and exactly 100 units up at 2.5 seconds. The curve is evaluated without clamping the result and lerped with LerpUnclamped, so a designer can author an overshoot-and-settle curve. The curve starts at value 0, so there is no jump on the first frame.

I put the default curve in a private static method. Both the field initializer and OnValidate need it, and I don't want the keyframes written twice. For existing prefabs the new serialized fields take their initializer values, so every caller gets the new behaviour without touching the prefab.

Fading needs a second field, FadeDuration, defaulting to 0.5 seconds. Over the last FadeDuration seconds each graphic's alpha is scaled from its original value down to zero. The remaining time is DeathTimer minus elapsed, and the fade factor is that remaining time divided by the fade duration, clamped to 0..1.

With the 2.5-second default, nothing changes until elapsed reaches 2.0. At 2.25 seconds every graphic is at half its original alpha, and it approaches zero as the scheduled Destroy fires. Destroy only lands at the end of the frame after the timer expires, so the last rendered frame may keep a sliver of alpha. That is invisible.

I fade every Graphic under the panel, not just the Text. The panel is sized to the text plus padding, which strongly suggests a background image behind it. Fading only the label would leave an opaque box behind.

I collect the graphics with GetComponentsInChildren<Graphic>(true) and record their alphas in Start, not Awake. Awake runs inside base.Create, before the factory or its callers have done anything. Start runs later, so a caller that tints the text right after Create gets its own alpha faded rather than the prefab's. Each frame of the fade reads the graphic's current colour and replaces only alpha. Any RGB change a caller makes mid-life survives.

Several edge cases need handling. If FadeDuration is longer than the lifespan, a naive ratio would make a short-lived text start partly transparent. So the effective fade length is the smaller of FadeDuration and DeathTimer, and the text always starts opaque. A FadeDuration of zero disables fading and reproduces today's hard cut. A DeathTimer of zero also skips the fade and sets progress to 1 straight away, which avoids dividing by zero; the object is gone after that frame anyway. While the fade factor is still 1, I skip writing colours, so the graphics aren't marked dirty every frame for the whole lifespan. Graphics destroyed by something else mid-life are skipped with a null check. OnValidate clamps a negative FadeDuration to zero and restores the default curve if the field is emptied in the inspector. ApplyFloat also tolerates a null curve by falling back to linear progress.

The elapsed counter uses Time.deltaTime, which is scaled time, and so does Destroy's delay. If the game is slowed or paused, both clocks stay in step and the text still arrives exactly as it dies. The old Update also used Time.deltaTime, so timescale sensitivity does not change.

velocity is no longer needed, so that field gives way to startPosition, elapsed and the two arrays. The Text property, the resize coroutine and the factory are untouched. Every call through Factory.Create keeps its signature and its defaults. The file header comment and the comments in Start and Update described SmoothDamp and must be rewritten to match. The FloatDistance tooltip becomes accurate as it stands.

A play-mode test should create a floaty text with DeathTimer 1 and FloatDistance 100 and step time. At half life the anchored position should be 75 above the start under the default curve, and at the final frame it should be within a frame's travel of 100. The test should also pin the fade: alphas untouched before the fade window, half at its midpoint, and starting from the caller's alpha when the colour was changed after Create. DeathTimer 0 and FadeDuration 0 should both run without error.

@@ -1,10 +1,11 @@
 /*
- * Shows a short piece of text that drifts upwards on a canvas and destroys itself after DeathTimer
- * seconds. The factory builds it, parents it under the floaty text canvas unless given another
- * parent, and sets the text, localizing it by default. Setting Text starts a coroutine that, one
- * frame later, resizes the panel to the text plus padding. Start schedules the destruction and
- * picks a target FloatDistance above the start, and Update eases toward that target with
- * SmoothDamp, using DeathTimer as the smoothing time.
+ * Shows a short piece of text that drifts upwards on a canvas, fades out, and destroys itself after
+ * DeathTimer seconds. The factory builds it, parents it under the floaty text canvas unless given
+ * another parent, and sets the text, localizing it by default. Setting Text starts a coroutine that,
+ * one frame later, resizes the panel to the text plus padding. Start schedules the destruction,
+ * picks a target FloatDistance above the start and records the alpha of every graphic in the panel.
+ * Update then moves the text along FloatCurve so that it arrives at the target exactly when its
+ * lifespan ends, and fades its graphics to transparent over the last FadeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
         public float FloatDistance = 100;
         [Tooltip("This text's lifespan in seconds")]
         public float DeathTimer;
+        [Tooltip("Shapes the upward movement over the lifespan. Time 0 is creation and time 1 is destruction; value 0 is the start position and value 1 is FloatDistance above it")]
+        public AnimationCurve FloatCurve = DefaultFloatCurve();
+
+        [Header("Fading")]
+        [Tooltip("How many seconds before destruction the text starts to fade out. Zero disables fading")]
+        public float FadeDuration = 0.5f;
 
         #endregion
 
@@ -60,8 +67,17 @@
         /// Holds the pending resize coroutine and is null when none is pending.
         /// </summary>
         private Coroutine updateSize;
-        private Vector2 velocity;
+        private Vector2 startPosition;
         private Vector2 targetPosition;
+        /// <summary>
+        /// Seconds since Start, in scaled time like the scheduled Destroy, so both stay in step.
+        /// </summary>
+        private float elapsed;
+        /// <summary>
+        /// Every graphic in the panel and the alpha each had in Start, which the fade scales down.
+        /// </summary>
+        private Graphic[] graphics;
+        private float[] baseAlphas;
 
         #endregion
 
@@ -115,23 +131,41 @@
             transform = GetComponent<RectTransform>();
         }
 
+        protected void OnValidate()
+        {
+            if (FadeDuration < 0f) { FadeDuration = 0f; }
+            if (FloatCurve == null || FloatCurve.length == 0) {
+                FloatCurve = DefaultFloatCurve();
+            }
+        }
+
         protected void Start()
         {
             // Awake runs inside base.Create, before the factory sets DeathTimer, so the destroy
             // delay is set here, where it is the deathTimer argument.
             Destroy(gameObject, DeathTimer);
             // The target is measured in anchored-position units, so with FloatDistance 100 the
-            // text aims 100 units above where it started.
-            targetPosition = transform.anchoredPosition + Vector2.up * FloatDistance;
-            velocity = Vector2.zero;
+            // text arrives 100 units above where it started when its lifespan ends.
+            startPosition = transform.anchoredPosition;
+            targetPosition = startPosition + Vector2.up * FloatDistance;
+            elapsed = 0f;
+            // The alphas are read here rather than in Awake so that a colour a caller sets right
+            // after Create is the one faded from.
+            graphics = GetComponentsInChildren<Graphic>(true);
+            baseAlphas = new float[graphics.Length];
+            for (int i = 0; i < graphics.Length; i++) {
+                baseAlphas[i] = graphics[i].color.a;
+            }
         }
 
         protected void Update()
         {
-            // SmoothDamp slows as the text nears the target. With the smoothing time equal to the
-            // lifespan, the text is still easing when it is destroyed.
-            Vector2 newPosition = Vector2.SmoothDamp(transform.anchoredPosition, targetPosition, ref velocity, DeathTimer, float.MaxValue, Time.deltaTime);
-            transform.anchoredPosition = newPosition;
+            // Position and fade are driven by the share of the lifespan that has passed, so the
+            // text reaches the target and full transparency together as it is destroyed.
+            elapsed += Time.deltaTime;
+            float progress = DeathTimer > 0f ? Mathf.Clamp01(elapsed / DeathTimer) : 1f;
+            ApplyFloat(progress);
+            ApplyFade(DeathTimer - elapsed);
         }
 
         private System.Collections.IEnumerator UpdateSize() {
@@ -152,6 +186,41 @@
             transform.sizeDelta = size;
         }
 
+        /// <summary>
+        /// Places the text along FloatCurve. The curve's value is not clamped, so a curve that
+        /// overshoots 1 carries the text past the target before it settles. With the default curve,
+        /// a progress of 0.5 gives 0.75, so a FloatDistance of 100 puts the text 75 units up.
+        /// </summary>
+        private void ApplyFloat(float progress) {
+            float amount = FloatCurve != null ? FloatCurve.Evaluate(progress) : progress;
+            transform.anchoredPosition = Vector2.LerpUnclamped(startPosition, targetPosition, amount);
+        }
+
+        /// <summary>
+        /// Scales each graphic's alpha from Start by how much of the fade is left, keeping its
+        /// current colour otherwise. The fade never lasts longer than the lifespan, so a short-lived
+        /// text still starts fully opaque.
+        /// </summary>
+        private void ApplyFade(float remaining) {
+            float fadeDuration = Mathf.Min(FadeDuration, DeathTimer);
+            if (fadeDuration <= 0f) { return; }
+            float fade = Mathf.Clamp01(remaining / fadeDuration);
+            if (fade >= 1f) { return; }
+            for (int i = 0; i < graphics.Length; i++) {
+                if (graphics[i] == null) { continue; }
+                Color color = graphics[i].color;
+                color.a = baseAlphas[i] * fade;
+                graphics[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Rises quickly at first and slows to a stop at the target, ending with a flat tangent.
+        /// </summary>
+        private static AnimationCurve DefaultFloatCurve() {
+            return new AnimationCurve(new Keyframe(0f, 0f, 2f, 2f), new Keyframe(1f, 1f, 0f, 0f));
+        }
+
         #endregion
     }
 }
